A version group only honours `IsExpanded` when it first appears. If the parent changes the value later, the panel stays as it was, and the parent never learns that a user has opened or closed a group. A dropdown therefore cannot open the group holding a newly chosen version, or remember which groups are open.

Make `IsExpanded` work as a two-way bindable parameter. A later change should open or close the group, and each opening or closing by the user should be reported to the parent. Parents that pass a fixed value must not have the user's choice undone when they re-render.

The group treats `IsExpanded` as a starting value and nothing more. `OnInitialized` copies it into `_isExpandedList`, and the comment there says plainly that a later change from the parent does not reset the flag. The panel itself receives the parameter as `IsInitiallyExpanded`, which by its name concerns only the first display. So a parent that flips the value after the first render gets no visible effect.

The other direction is missing too. The panel reports each open or close into `ExpandList`, but that method only stores the state in a private field for the chip set class. The information stops there. A parent that wants to remember open groups, or close one when another opens, has nothing to listen to.

The Blazor convention for this is a parameter paired with an `EventCallback<bool>` whose name ends in Changed. With `IsExpandedChanged` next to `IsExpanded`, a parent can use the ordinary bind syntax. Since an unassigned `EventCallback` does nothing when invoked, parents that leave it out need no change. That name also matches the callback the group already uses on `MudExpansionPanel`, so the vocabulary stays consistent.

For the inward direction I need to tell a real change of the parameter from a mere repeat. Blazor runs `OnParametersSet` every time the parent renders the group with new parameters, and a group with a render fragment will typically get that on every parent render. If I compared the parameter only with the current open state, a parent that always passes false would shut a group the user has just opened. I therefore remember the last value the parent passed and act only when the new one differs from it.

Take a parent with a fixed false. The user opens the panel, `_isExpandedList` becomes true, and then the parent re-renders and passes false again. Under the present lines the panel stays open, since nothing looks at the parameter again. Under the new lines the remembered value is also false, so `OnParametersSet` returns at once and the panel still stays open. That behaviour has to survive, and it is the main reason for the extra field.

Now take a parent that starts with false and later passes true while the group is closed. Today `_isExpandedList` remains false, the class remains `versionListHidden` and the panel does not move. With the change, the remembered value goes from false to true, the stored state differs from the parameter, and the panel is toggled. The render that follows passes an empty class to the chip set, so body and chips agree.

To move the panel I use `ToggleExpansion` on the captured reference, which the header comment already describes as the route for the Enter key. The alternative is to hand the panel a controlled expanded value on every render. That would make the group's flag the authority over the panel and would push it in again on each render, including renders that have nothing to do with expansion. Toggling only on an actual change leaves the panel in charge of its own state, as it is today.

Toggling has one consequence I must handle: the panel reports the new state back into `ExpandList`, just as it does for a user. Passing that on would tell the parent about a change it has just made itself. I avoid it by storing the new state before toggling. When the report arrives it equals `_isExpandedList`, and `ExpandList` returns without calling the parent. A change by the user always arrives as the opposite of the stored state, so it is never swallowed.

I prefer that ordering to comparing the report with the `IsExpanded` parameter. Suppose a parent passes a fixed true and only listens. The user closes the group, which is reported as false, and then reopens it. The second report is true, which equals the parameter, so a comparison with the parameter would drop it and leave the listener believing the group is closed. Compared with the stored state, false at that moment, the report goes through.

With two-way binding the round trip settles by itself. The user closes an open group, `ExpandList` stores false and invokes the callback, and the parent writes false and re-renders. `OnParametersSet` sees the parameter move from true to false and updates the remembered value, but the stored state is already false, so the panel is not toggled a second time. Without that second check the panel would spring open again right after being closed.

The first pass needs care because `_version_ex` is null until the panel has rendered. `OnParametersSet` runs straight after `OnInitialized`, before any render. If `OnInitialized` records the parameter as the last seen value, the first `OnParametersSet` finds no difference and returns before touching the reference. Any later pass comes from another render of the parent, by which time the capture has run. The comment on the field names only the key handler as relying on it, so it has to cover this second user as well.

`ExpandList` has to return a `Task` so that the parent's handler is awaited by the callback machinery and its exceptions are not lost inside the group. `EventCallback.Factory.Create<bool>` accepts such a method, so its registration on the panel can stay as it stands. The file has no import for `Task`, and I add `System.Threading.Tasks` explicitly instead of relying on project settings.

There are limits worth knowing. A parent that passes a fixed value and wants to force a group back cannot do so by passing the same value again; it has to bind, or otherwise follow the reports. The approach also trusts that the panel reports every change, since a silent one would leave the stored state wrong and make a toggle go the wrong way. That already matters today for the chip set class, but it should be checked if these panels sit in a container that closes its siblings.

A component test should pin five things. Changing the parameter from false to true opens the panel, removes `versionListHidden` and raises no callback. Changing it back closes the panel. A user toggle raises the callback exactly once with the new state. Re-rendering with an unchanged parameter after a user toggle leaves the panel alone. A listener with a fixed true hears both false and true when the user closes and reopens the group.

@@ -1,12 +1,16 @@
 /*
  * Renders one collapsible group of the version list. It is a MudExpansionPanel whose title shows
  * an icon and Title, with a badge dot when IsSelected, and whose body is a single-choice chip set
- * wrapping the caller's ChildContent. The panel starts open according to IsExpanded. After that,
- * the panel reports each open or close through IsExpandedChanged into ExpandList, and the next
- * render uses that flag to add or drop the versionListHidden class on the chip set. Enter on the
- * panel calls ToggleExpansion on the instance captured by the component reference at the end of
+ * wrapping the caller's ChildContent. The panel starts open according to IsExpanded, and a later
+ * change of that parameter opens or closes the panel from OnParametersSet. The panel reports each
+ * open or close through its IsExpandedChanged into ExpandList, which stores the state and passes
+ * changes made by the user on through this component's own IsExpandedChanged, so a parent can
+ * write @bind-IsExpanded. The next render uses the stored state to add or drop the
+ * versionListHidden class on the chip set. Enter on the panel and a change from the parent both
+ * call ToggleExpansion on the instance captured by the component reference at the end of
  * BuildRenderTree.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,19 +34,40 @@
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public string IconUri { get; set; }
     [Parameter] public bool IsSelected { get; set; }
+
+    /// <summary>
+    /// Whether the group is open. The first value decides how the group starts, and each later
+    /// change of the value opens or closes it. Passing the same value again leaves the group as
+    /// the user last put it.
+    /// </summary>
     [Parameter] public bool IsExpanded { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when the user opens or closes the group. It is not raised for a
+    /// change that came in through IsExpanded.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsExpandedChanged { get; set; }
     
     /// <summary>
     /// Assigned by the reference capture during rendering. ExpandOnPressed relies on it, which
     /// holds because a key event can only reach a panel that has already been rendered.
+    /// OnParametersSet relies on it too, but only for a changed IsExpanded, which cannot occur
+    /// before the first render.
     /// </summary>
     private MudExpansionPanel _version_ex;
     
     /// <summary>
-    /// Mirrors the expansion state the panel reports. It starts from IsExpanded and then changes only
-    /// through ExpandList, so the chips keep the versionListHidden class while the panel is closed.
+    /// Mirrors the expansion state of the panel. It starts from IsExpanded and then changes through
+    /// ExpandList when the user acts, or through OnParametersSet when the parent does, so the chips
+    /// keep the versionListHidden class while the panel is closed.
     /// </summary>
     private bool _isExpandedList;
+
+    /// <summary>
+    /// The IsExpanded value the parent passed last. It separates a real change of the parameter from
+    /// a parent that re-renders with the same value after the user has toggled the panel.
+    /// </summary>
+    private bool _lastIsExpanded;
 
     /// <summary>
     /// Toggles the expansion state of the panel when pressing enter while the expansion panel is focused.
@@ -56,18 +81,50 @@
         }
     }
 
-    private void ExpandList(bool state)
-    {
+    /// <summary>
+    /// Receives each state the panel reports, stores it and passes it on to the parent.
+    /// </summary>
+    private Task ExpandList(bool state)
+    {
+        // OnParametersSet stores the new state before it toggles the panel, so a report that
+        // matches the stored state stems from the parent, which does not need to hear of it.
+        if (state == _isExpandedList)
+        {
+            return Task.CompletedTask;
+        }
+
         // Called through an EventCallback bound to this component, so setting the field is
         // followed by a re-render that updates the chip set class.
         _isExpandedList = state;
+        return IsExpandedChanged.InvokeAsync(state);
     }
 
     protected override void OnInitialized()
     {
-        // OnInitialized runs once per instance, so a later change of IsExpanded from the parent
-        // does not reset this flag.
+        // OnInitialized runs once per instance, before the first OnParametersSet. Recording the
+        // value here keeps that first call from touching a panel that is not rendered yet.
         _isExpandedList = IsExpanded;
+        _lastIsExpanded = IsExpanded;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // This runs on every render of the parent. An unchanged value must not undo what the
+        // user has done with the panel in the meantime.
+        if (IsExpanded == _lastIsExpanded)
+        {
+            return;
+        }
+
+        _lastIsExpanded = IsExpanded;
+
+        // With two-way binding the parent hands back the state ExpandList has just reported.
+        // The panel is already in that state then, and toggling would reverse it.
+        if (IsExpanded != _isExpandedList)
+        {
+            _isExpandedList = IsExpanded;
+            _version_ex.ToggleExpansion();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,6 +134,7 @@
         builder.OpenComponent<MudExpansionPanel>(2);
         builder.AddAttribute(3, "MaxHeight", (int?)150);
         builder.AddAttribute(4, "Class", "version-expansion-panel");
+        // This only sets how the panel starts; OnParametersSet carries out later changes.
         builder.AddAttribute(5, "IsInitiallyExpanded", IsExpanded);
         builder.AddAttribute(6, "Icon", "expansion-panel-expand-icon");
         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ExpandOnPressed));
@@ -130,9 +188,10 @@
             content.AddAttribute(35, "MultiSelection", false);
             content.AddAttribute(36, "Mandatory", true);
             content.AddAttribute(37, "Filter", false);
-            // Example: with IsExpanded false the class starts as versionListHidden. Opening the
-            // panel runs ExpandList(true), so the next render passes an empty class, and closing
-            // it passes versionListHidden again.
+            // Example: with IsExpanded false the class starts as versionListHidden. When the user
+            // opens the panel, ExpandList(true) runs and the next render passes an empty class.
+            // When the parent changes IsExpanded to true instead, OnParametersSet sets the flag
+            // just before this render. Closing passes versionListHidden again in both cases.
             content.AddAttribute(38, "Class", _isExpandedList ? "" : "versionListHidden");
             content.AddAttribute(39, "ChildContent", (RenderFragment)(chips => chips.AddContent(40, ChildContent)));
             content.CloseComponent();
